Disposing a FenrelorVR object that has already been replaced, or having one garbage collected, throws away the object currently in use. active then turns false and the next read of instance silently builds a new object, losing whatever was configured on the old one. Only disposing the current object should drop it; disposing a stale one, or collecting an abandoned one, should leave it alone.

Dispose(bool) sets the static _instance to null without asking which object is being disposed. Both routes into it share that flaw: the public Dispose and the finalizer, which passes false to a method that ignores its argument. An object that is no longer the stored one can therefore clear a reference that belongs to its successor. The loss is quiet, because a later read of instance most likely just builds another object. State goes with it: ZionCamera sets useNativeVRSupport on the shared object, the generic settings set renderManually and monoscopic, and the generic camera positions the eyes.

Take a caller that keeps object A, after which A is disposed and a read of instance stores B. If the caller now calls A.Dispose() again, today _instance goes from B to null and active reports false although nobody disposed B. With the identity check, _instance is B and this is A, so nothing is assigned and B stays. When B itself is disposed, the comparison holds and _instance becomes null, exactly as now.

The finalizer is the nastier route. An object held by the static field is reachable, so in normal running it is not collected; whatever the finalizer runs for is already not the current object. Dispose suppresses finalization, so what remains is an object that was never disposed, for instance one whose constructor threw. The runtime still finalizes such an object, and the constructor probably queries the platform, which can fail; that part still has to be checked. If a later attempt succeeds and stores B, collecting the failed object sets _instance to null at an arbitrary moment, from the finalizer thread.

I could keep the usual dispose pattern and put the comparison inside Dispose(bool), but then the finalizer would be a method whose condition is never true while the program runs. The only thing being released is a managed reference, so there is nothing for a finalizer to clean up. Removing it also makes GC.SuppressFinalize and the disposing flag pointless, and a single public Dispose says everything. The class still implements IDisposable with the same public signature, and Dispose(bool) is private, so no other class can be calling it. Making Dispose ignore only a second call on the same object would not be enough, since it leaves the finalizer route open.

The summary on active says it holds until the next Dispose, which is too loose once disposing a stale object has no effect, so it should name the object whose disposal counts. A test should pin down three things: disposing the current object makes active false; disposing it twice in a row does no harm; and disposing A after B has been stored leaves active true, with instance still returning the same B. The finalizer case is hard to test reliably because it depends on collection timing, but with no finalizer there is nothing left to run.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Unlike instance, this never creates the object; it is true only between the first read
-        /// of instance and the next Dispose.
+        /// Unlike instance, this never creates the object; it is true only from the read of
+        /// instance that creates the object until that same object is disposed. Disposing an older
+        /// object that has since been replaced does not affect it.
         /// </summary>
         public static bool active {
             get {
@@ -126,21 +127,16 @@
             return new FenrelorVR();
         }
 
-        ~FenrelorVR() {
-            Dispose(false);
-        }
-
+        /// <summary>
+        /// The only effect is clearing the static reference, and only while it still points at this
+        /// object, so a stale object cannot drop the one that replaced it. There is no finalizer on
+        /// purpose: the static reference keeps the current object alive, so a finalizer could only
+        /// ever run for an object that is not the current one.
+        /// </summary>
         public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Whether called from Dispose or the finalizer, the only effect is clearing the static
-        /// reference.
-        /// </summary>
-        void Dispose(bool disposing) {
-            _instance = null;
+            if (_instance == this) {
+                _instance = null;
+            }
         }
 
         public static void SafeDispose() {
